Reading a connection log back loses message content. Text after a tab is cut, multi-line messages are run together, and quotes at the edge of a message vanish. An entry whose source holds a space is glued onto the previous message. A leading blank line, or one inside an entry that cannot be parsed, ends the whole read. Messages should come back complete, with tabs, line breaks and their own quotes, and every readable entry should be returned. An unparseable entry should be skipped as a whole with one logged error. The file layout must not change.

The reading side does not give back what the writing side puts in the file. The file comment describes one tab-separated line per entry with a quoted message, and continuation lines belonging to the entry before them. Deserialize respects that layout only loosely, and in several places it quietly drops or merges message text. Nothing is logged in most of these cases, so whoever reads the log sees a shortened message with no hint that it is shortened.

The first loss is tabs. The line is split on every tab and the message is taken from logEntryArray[3] alone. With the line 01/02/2020 10:00:00, Sync, Warning, then 'a, a tab and b', the fourth element is 'a and the fifth is b'. The result today is the message a. Limiting the split to four parts leaves the remainder of the line in the last element, so the same input gives a, tab, b. A line with fewer than four fields still fails on the index and still ends in the catch block.

The second loss is structure. Continuation lines are appended with no separator. Take an entry whose message text is 'first, followed by a blank line, followed by opened 'x'' with its own quote and the closing one. Today these join into firstopened 'x, because the lines collapse and the trim strips every quote at the end. I want first, an empty line, and then opened 'x' with its closing quote intact. Joining with Environment.NewLine does that. ReadLine does not tell which line ending it consumed, so a message written with bare line feeds comes back with the platform's own ending, which I accept.

The quote handling needs more care once line breaks are kept. Trim with a quote and a space removes any number of them from both ends, which is why a message ending in a quoted name loses its last character. Removing exactly one surrounding pair, with spaces trimmed around it as now, matches the wrapping that the comment attributes to Serialize. An unquoted message such as opened 'x' then also keeps its quote, because it does not start with one. The price is that a message with only an opening quote, perhaps from an interrupted write, keeps that quote instead of losing it. I prefer showing the text as it stands to guessing.

The third problem is how entries are told apart. The pattern allows only letters, digits and a few punctuation characters in the source, while the parsing code accepts anything between the first two tabs. An entry from a source called My Service that follows another entry therefore does not match, and its whole line ends up inside the previous message. I widen that group to anything except a tab, including nothing at all, which is what the split accepts. The timestamp and the level still have to be in place, so an ordinary message line is very unlikely to be taken for a new entry.

The fourth problem is the outer loop condition. It ends on any empty line, not only at the end of the stream. Blank lines inside a good entry are safe, since the inner loop swallows them. A blank first line, however, returns an empty log. Worse, when the first line of an entry fails to parse, the catch block advances by one line only, and a blank line in that entry's message then ends everything. An entry with the level Bogus and a blank second line hides every later entry in the file.

The same catch path also treats each remaining line of the bad entry as an entry of its own, so a ten-line message with an unknown level can log ten errors. Both faults have one cause: the lines of an entry are collected only after its first line has parsed. Collecting first and parsing second fixes them together. By the time anything can throw, currentLine already points at the next entry, so the catch block has nothing to advance and reports the entry's first line once, with the same message text.

I consider simply swapping the loop condition for a null check and leaving the rest. That cures the early stop but would turn a blank line after a failure into another logged error, and it leaves the split of responsibilities that causes the trouble. I also consider escaping tabs and line breaks on the writing side. That changes the stored layout and does nothing for logs already on disk, so the repair belongs in reading.

Line breaks bring a few edge cases. A file with trailing blank lines must not add line breaks to its last message, nor hide the closing quote from the unquoting step, so I trim white space from the end of the joined raw text before looking at quotes. Leading line breaks go too: an entry with an empty first part followed by a line indented with four spaces is dropped today, and it stays dropped this way. Line breaks inside the quotes are untouched by this. The emptiness check now ignores all white space, because a message of only spaces and line breaks would otherwise start to appear as an entry.

One thing becomes stricter. After a failure, the next line is currently tried whatever it looks like, so a line with a looser date form could be accepted there. From now on it counts as part of the failed entry unless it matches the pattern. The very first non-blank line is still parsed without that test, so a file that opens with such a line keeps working. One ambiguity also remains: a message line that itself looks like the start of an entry is read as one, and only a different layout could solve that.

For callers, the order of entries and the type returned stay as they are. The persistence provider loads logs through this class and either filters by Timestamp or keeps the last MAX_LOG_ITEMS entries, and both work on the fuller list. They may see entries that used to be swallowed, and messages that contain line breaks. Whatever displays these messages probably copes with that, but it is worth checking.

Tests should pin a round trip through Serialize and Deserialize for a message with a tab, a blank line and a quoted word at the end, and for a source with a space in second position. Others should cover a stream starting with a blank line, trailing blank lines after a quoted message, and a Bogus entry with a blank continuation line followed by a good entry, where only the good one comes back. An entry whose unquoted message starts with four spaces should still be dropped.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes connection log files as Windows-1252 text, one tab-separated line per entry:
- * timestamp as MM/dd/yyyy HH:mm:ss, source, level and quoted message. Deserialize joins
- * continuation lines onto the entry before them and skips entries it cannot parse, logging the
- * error. Serialize writes the same layout, mapping Warn to "Warning" and Deserialize maps it back.
+ * timestamp as MM/dd/yyyy HH:mm:ss, source, level and quoted message. A message may contain tabs
+ * and may run over several lines; Deserialize joins continuation lines onto the entry before them
+ * with line breaks. Entries it cannot parse are skipped with all their lines, logging one error.
+ * Serialize writes the same layout, mapping Warn to "Warning" and Deserialize maps it back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
 	{
 		/// <summary>
 		/// Used only to tell whether a line starts a new entry; the fields come from splitting on
-		/// tabs, not from these groups.
+		/// tabs, not from these groups. The source may be any text without a tab, as in the split.
 		/// </summary>
-		private const string LOG_ENTRY_PATTERN = @"^(?<timestamp>\d\d/\d\d/\d\d\d\d \d\d:\d\d:\d\d)\t(?<processname>[_a-zA-Z0-9\\\-\.]+)\t(?<loglevel>\w*)\t(?<message>.*)$";
+		private const string LOG_ENTRY_PATTERN = @"^(?<timestamp>\d\d/\d\d/\d\d\d\d \d\d:\d\d:\d\d)\t(?<processname>[^\t]*)\t(?<loglevel>\w*)\t(?<message>.*)$";
 		private readonly Regex _regexLogEntryPattern = new Regex(LOG_ENTRY_PATTERN, RegexOptions.Compiled);
 
 		public IEnumerable<LogEntry> Deserialize(Stream stream)
@@ -34,13 +35,33 @@
 			TextReader reader = new StreamReader(stream, encoding);
 			var currentLine = reader.ReadLine();
 
-			// Reading stops at end of stream and also at the first empty line, so entries after a
-			// blank line are not read.
-			while (!string.IsNullOrEmpty(currentLine))
+			// Each pass takes one entry: its first line plus every line up to the next one that
+			// starts an entry. Only the end of the stream ends the reading.
+			while (currentLine != null)
 			{
+				// Reached only ahead of the first entry; later blank lines belong to an entry.
+				if (currentLine.Length == 0)
+				{
+					currentLine = reader.ReadLine();
+					continue;
+				}
+
+				var firstLine = currentLine;
+				var continuationLines = new List<string>();
+
+				// The lines are collected before anything is parsed, so currentLine is already on
+				// the next entry when this one is dropped or fails.
+				currentLine = reader.ReadLine();
+				while (currentLine != null && !_regexLogEntryPattern.IsMatch(currentLine))
+				{
+					continuationLines.Add(currentLine);
+					currentLine = reader.ReadLine();
+				}
+
 				try
 				{
-					var logEntryArray = currentLine.Split('\t');
+					// Limited to four parts so that tabs in the message stay part of it.
+					var logEntryArray = firstLine.Split(new[]{'\t'}, 4);
 					var timestamp = DateTime.Parse(logEntryArray[0], CultureInfo.GetCultureInfo("EN-us"));
 					var levelStr = logEntryArray[2];
 					if (levelStr == "Warning")
@@ -48,42 +69,55 @@
 
 					var loggingLevel = (LoggingLevel)Enum.Parse(typeof(LoggingLevel), levelStr);
 					var processName = logEntryArray[1].Trim(new[]{'\'', ' '});
-					var message = logEntryArray[3];
+					var message = JoinMessageLines(logEntryArray[3], continuationLines);
 
-					// Lines that do not match the entry pattern are appended to the message with
-					// no separator until the next entry line or end of stream. This leaves
-					// currentLine on the next entry for the outer loop.
-					currentLine = reader.ReadLine();
-					while (currentLine != null && !_regexLogEntryPattern.IsMatch(currentLine))
-					{
-						message += currentLine;
-						currentLine = reader.ReadLine();
-					}
-
-					// Messages starting with four spaces are dropped. The continue is safe because
-					// currentLine already points at the next entry.
+					// Messages starting with four spaces are dropped.
 					if (message.StartsWith("    "))
 						continue;
 
-					// Strips the single quotes that Serialize writes around each message, plus
-					// spaces.
-					message = message.Trim(new[]{'\'', ' '});
-                    if (string.IsNullOrEmpty(message))
+					message = UnquoteMessage(message);
+                    if (message.Trim().Length == 0)
                         continue;
 
 					log.Add(new LogEntry(loggingLevel, timestamp, message, processName));
 				}
 				catch (Exception exception)
 				{
-					var exception2 = new Exception("Error while parsing log-entry '" + currentLine.Replace('\t', ' ') + "'. " + exception.Message + " Line will be omitted.");
-					// The reader advances one line after a failure so the loop does not retry the
-					// same line forever.
-					currentLine = reader.ReadLine();
+					var exception2 = new Exception("Error while parsing log-entry '" + firstLine.Replace('\t', ' ') + "'. " + exception.Message + " Line will be omitted.");
 					Logger.LogException(LoggingLevel.Error, exception2);
 				}					
 			}
 
 			return log;
+		}
+
+		/// <summary>
+		/// Puts the lines of a message back together. Line breaks before the text and white space
+		/// after it lie outside the quotes and are removed, e.g. blank lines at the end of the file.
+		/// </summary>
+		private static string JoinMessageLines(string firstPart, IEnumerable<string> continuationLines)
+		{
+			var message = new StringBuilder(firstPart);
+			foreach (var line in continuationLines)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(line);
+			}
+
+			return message.ToString().TrimStart(new[]{'\r', '\n'}).TrimEnd();
+		}
+
+		/// <summary>
+		/// Strips the one pair of single quotes that Serialize writes around each message, plus
+		/// spaces. Quotes that belong to the message itself are kept.
+		/// </summary>
+		private static string UnquoteMessage(string message)
+		{
+			message = message.Trim(' ');
+			if (message.Length >= 2 && message[0] == '\'' && message[message.Length - 1] == '\'')
+				message = message.Substring(1, message.Length - 2);
+
+			return message.Trim(' ');
 		}
 
 		public Stream Serialize(IEnumerable<LogEntry> log)
